The adapter's list of data sources can only grow at the end or shrink. Order matters, because the tree and the file reader both walk the list in sequence, yet putting one entry earlier means removing and re-adding others, with a notification each time. Pointing an entry at another file means discarding it, which loses its accessor options and its place.

Let callers add a source or entry at a chosen position, move a listed entry, and repoint one at another source while it keeps its options and place. Each real change should notify once, no path may end up listed twice this way, and existing add and remove calls must behave as they do now.

The adapter offers two ways to change its entries. AddDataSource checks a source and hands a fresh DataItem to AddEntry, and AddEntry puts it at the end with GetEntries().Add. RemoveEntry takes an item out. Each of the two raises DataSourceContentsChanged. Nothing here changes the position of an entry, and nothing changes which file it refers to while keeping the rest of it.

Position is not just cosmetic. The tree view runs a foreach over GetEntries() and the file reader steps through the same list by index, so the list order is the order in which entries are shown and read. The comment on m_entries says insertion order is kept, which today also means that the order of adding is the only order a caller can get through these methods.

Take three entries A, B and C, and suppose C should come first. With the present methods I have to remove A, remove B, add A and add B. The list ends as C, A, B, but four contents-changed notifications go out, and listeners see three half-finished lists on the way. With a direct move to index 0 the list goes from A, B, C to C, A, B in one call and raises the notification once.

Repointing is worse. Suppose B should refer to the file behind a source D. Today I remove B and call AddDataSource with D. The list becomes A, C, D, two notifications are raised, and the entry is a new DataItem, so whatever accessor options B carried are gone. What I want is A, B, C with B still the same object, its key now holding D's contents type and path, and one notification.

There is a shortcut that looks tempting: a caller can already reach a listed item's key and call SetFilePath on it, exactly as AddDataSource does for a new item. That skips the duplicate check, so two entries could end up with an equal path, and it raises nothing, so listeners keep the old path. Repointing therefore belongs in the adapter, next to the rule it has to respect.

I could also leave callers to rearrange the list that GetEntries() returns, since it is the live one. That has the same flaw: no notification unless the caller remembers to call RaiseContentsChanged, and no protection for the one-path rule. I prefer operations that do the change and the notification together, the way AddEntry and RemoveEntry already do.

For adding, I make the positional form the real one and let the existing form call it. InsertEntry holds the duplicate check, the insertion and the notification, and AddEntry passes GetEntries().Count as the index, which for List.Insert is the same as appending. InsertDataSource and AddDataSource stand in the same relation. That leaves one copy of each rule, and the tree commands and the file reader keep calling the methods they call now.

The results of the old methods have to stay exactly as they are. A null source still gives false, an unnamed one still shows DataSourceUnavailable and gives false, and a path already listed still gives true with no notification. The order of these checks is unchanged as well: null first, then unnamed, then the path lookup. The first two move into CanBeListed because repointing needs the same judgement of its target, and a second copy of the error message would invite the two to drift apart.

A duplicate handed to the positional form needs a decision. Inserting a source at 0 when its path is already listed at 2 could be read as a request to move it. I keep the meaning adding has today, so it returns true and the listed entry stays where it is. A caller who wants it elsewhere asks for a move, which says so plainly. The index is not looked at in that case, and the comment on InsertEntry says that only a real addition checks it.

For moving, the index has to mean one clear thing. I define it as the position in the list after the move. In A, B, C, moving A to 2 gives B, C, A: taking A out leaves B, C, and inserting at 2 appends. No adjustment for the gap is needed under that definition, and the valid range is 0 up to but not including Count. For insertion Count itself is valid, since that is the append case.

The range check in MoveEntry comes before the entry is taken out. If I relied on List.Insert to complain, the exception would come after RemoveAt, and the entry would be lost with no notification to show for it. InsertEntry has no such problem, because List.Insert rejects a bad index before it changes anything and the notification comes afterwards. Moving an entry to the place it already has returns true silently, since nothing has changed.

Repointing refuses with false when the entry is not listed, when the target is null or unnamed, or when another entry holds the target's path. It differs here from adding, which answers true for a duplicate: there the wanted path is in the list afterwards, while here the entry would not have been repointed, and true would mislead. If the holder is the entry itself, the call goes through, so that its contents type can be refreshed from the source. I test for membership first, so a stale item does not bring up an error box.

The entry gets a new DataKey instead of having its present one altered. Something else may still hold the old key, perhaps to look up what was there before, and changing it underneath would be a surprise. CreateLocation fills the key with the same two calls AddDataSource makes now, so new and repointed entries get theirs from one place. The item itself, and with it the accessor options, is left alone. Finding the item relies on DataItem equality, which is probably plain reference equality and suits this use.

Tests should pin the resulting order and the number of notifications together. Useful cases are inserting at 0, at Count and past Count, moving both forwards and backwards, moving to the same place, and a move with a bad index that leaves the list intact. For repointing they should check that the same DataItem with the same options sits at the same index, and that a path held by another entry is refused with no notification. The plain add calls deserve a case each for null, unnamed and duplicate sources, to show that their answers have not shifted.

@@ -1,8 +1,10 @@
 /*
  * Provides a data source that keeps its own list of entries, each pairing accessor options with a
  * key made of contents type and file path. To the base class it reports itself as unavailable, not
- * ready and holding zero items. Adding and removing entries raises DataSourceContentsChanged on
- * the shared EventBus with this adapter as sender, and adding skips any path already listed.
+ * ready and holding zero items. Entries can be added at the end or at a position, moved, pointed
+ * at another source and removed; these changes raise DataSourceContentsChanged on the shared
+ * EventBus with this adapter as sender. Adding skips any path already listed, and relocating
+ * refuses a path that another entry holds.
  * Settings are built lazily over the adapter's SyncService, and CreateContext wraps a PluginLoader
  * shared by every instance.
  */
@@ -43,7 +45,8 @@
         public void SetLocation(DataKey f) { m_location = f; }
     }
     /// <summary>
-    /// Insertion order is kept; AddEntry stops a second entry with an equal path from being added.
+    /// New entries go to the end unless a position is given, and MoveEntry reorders them.
+    /// InsertEntry and RelocateEntry stop a second entry from getting an equal path.
     /// </summary>
     private readonly List<DataItem> m_entries = new List<DataItem>();
     public DataSourceAdapter()
@@ -92,7 +95,7 @@
     }
     /// <summary>
     /// Raises the contents-changed notification with this adapter as sender, the same event
-    /// AddEntry and RemoveEntry raise.
+    /// that the methods changing the entries raise.
     /// </summary>
     public void RaiseContentsChanged(string name)
     {
@@ -114,19 +117,39 @@
     public List<DataItem> GetEntries() { return m_entries; }
 
     /// <summary>
-    /// Returns false for a null source, and for an unnamed one after showing an error. An already
-    /// listed path returns true without adding. Otherwise a new entry copies the source's contents
-    /// type and path and goes through AddEntry.
+    /// Returns false for a null source, and for an unnamed one after showing an error.
+    /// </summary>
+    private static bool CanBeListed(GDataSource ds)
+    {
+        if (ds == null)
+        {
+            return false;
+        }
+        if (ds.IsUnnamed())
+        {
+            AppHost.ShowErrorMessage(LogLevel3.Default, MessageResources2.DataSourceUnavailable(), null, null, MessageOptions.None);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the source at the end of the list, with the results of InsertDataSource.
     /// </summary>
     public bool AddDataSource(GDataSource ds)
     {
-        if (ds == null)
-        {
-            return false;
-        }
-        if (ds.IsUnnamed())
-        {
-            AppHost.ShowErrorMessage(LogLevel3.Default, MessageResources2.DataSourceUnavailable(), null, null, MessageOptions.None);
+        return InsertDataSource(GetEntries().Count, ds);
+    }
+
+    /// <summary>
+    /// Returns false for a source that CanBeListed rejects. An already listed path returns true
+    /// without adding or moving anything. Otherwise a new entry copies the source's contents type
+    /// and path and goes through InsertEntry.
+    /// </summary>
+    public bool InsertDataSource(int index, GDataSource ds)
+    {
+        if (!CanBeListed(ds))
+        {
             return false;
         }
 
@@ -135,21 +158,41 @@
             return true;
         }
         DataItem item = new DataItem();
-        item.GetLocation().SetContentsType(ds.GetContentsType());
-        item.GetLocation().SetFilePath(ds.GetPath());
-        return AddEntry(item);
-    }
-
-    /// <summary>
-    /// A duplicate path returns true with no event; only a real addition raises contents-changed,
-    /// and the result is true in every case.
-    /// </summary>
-    public bool AddEntry(DataItem ds) { 
+        item.SetLocation(CreateLocation(ds));
+        return InsertEntry(index, item);
+    }
+
+    /// <summary>
+    /// Builds the key of an entry that refers to the source: its contents type and path.
+    /// </summary>
+    private static DataKey CreateLocation(GDataSource ds)
+    {
+        DataKey location = new DataKey();
+        location.SetContentsType(ds.GetContentsType());
+        location.SetFilePath(ds.GetPath());
+        return location;
+    }
+
+    /// <summary>
+    /// Adds the entry at the end of the list, with the results of InsertEntry.
+    /// </summary>
+    public bool AddEntry(DataItem ds)
+    {
+        return InsertEntry(GetEntries().Count, ds);
+    }
+
+    /// <summary>
+    /// A duplicate path returns true with no event and leaves the listed entry in its place. Only a
+    /// real addition checks the index, which may be 0 up to the entry count, and raises
+    /// contents-changed.
+    /// </summary>
+    public bool InsertEntry(int index, DataItem ds)
+    {
         if (FindEntry(ds.GetLocation().GetFilePath()) != null)
         {
             return true;
         }
-        GetEntries().Add(ds);
+        GetEntries().Insert(index, ds);
         EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
         return true; 
     }
@@ -160,6 +203,53 @@
     public bool RemoveEntry(DataItem ds)
     {
         GetEntries().Remove(ds);
+        EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a listed entry at index, which is its position after the move. Returns false for an
+    /// entry that is not listed; a move to the present position returns true with no event.
+    /// </summary>
+    public bool MoveEntry(DataItem ds, int index)
+    {
+        int current = GetEntries().IndexOf(ds);
+        if (current < 0)
+        {
+            return false;
+        }
+        // Checked before the removal, so that a bad index cannot lose the entry.
+        if (index < 0 || index >= GetEntries().Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (index == current)
+        {
+            return true;
+        }
+        GetEntries().RemoveAt(current);
+        GetEntries().Insert(index, ds);
+        EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Points a listed entry at another source; its accessor options and position stay. Returns
+    /// false with no event when the entry is not listed, when CanBeListed rejects the target, or
+    /// when another entry already holds the target's path.
+    /// </summary>
+    public bool RelocateEntry(DataItem ds, GDataSource target)
+    {
+        if (!GetEntries().Contains(ds) || !CanBeListed(target))
+        {
+            return false;
+        }
+        DataItem holder = FindEntry(target.GetPath());
+        if (holder != null && holder != ds)
+        {
+            return false;
+        }
+        ds.SetLocation(CreateLocation(target));
         EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
         return true;
     }
